Simplify the save flow in the save-layout popup. The checks that run before a save answer true when the save must stop, which is the opposite of how they read, and one of them both builds the file path and asks about overwriting. The rule that declining an overwrite keeps the popup open is written once for server saves and again for local ones, as is the clean-up after a finished save. Each rule should be stated once and each check should read in its natural sense. Prompts, saved locations and popup behaviour must stay exactly as they are.

The save command has two targets, the server and a local directory, and both follow the same outline: find out whether the name is taken, ask before overwriting, write, then reset the fields and close. The present code does not show that outline. The server case is written inline in OnSaveLayoutCommandAsync, while the local case goes through SaveLocalLayoutAsync and two further helpers, so the two have to be compared by hand to see that they agree.

The most awkward part is the meaning of the return values. TestForValidDirectory returns false when the directory exists and true when it does not, so a caller that reads the name naturally gets it backwards. CombineLayoutSaveLocationAndTestIfExists has the same inversion and is looser still: it returns false both when no file exists and when one exists but the user agrees to replace it. A comment in SaveLocalLayoutAsync has to explain that true means stop, which tells me the signatures are not doing their job.

The second helper also has two duties. It normalises the name and combines the path, which is a plain computation, and then it checks the disk, shows a prompt and reopens the popup. The path leaves through an out parameter only because the return value is already taken by the stop signal. Once the decision moves elsewhere, the method can simply return the path.

Then there is the repetition. Declining an overwrite sets IsPopupOpen to true and abandons the save, and that pair appears once in the server branch and once at the end of the path helper. The call to ResetFieldsAndCloseControl after a finished save also appears twice. If someone changes what a refusal does for server layouts, nothing leads them to the local copy, and the popup starts to behave differently depending on the target.

I want OnSaveLayoutCommandAsync to choose the target, await one result and reset the fields if that result says the layout is saved. Each target gets a method returning a Task of bool, where true means that the write has finished. TrySaveServerLayoutAsync and TrySaveLocalLayoutAsync then read as the same three steps, with the local one having a directory check in front.

The shared decision becomes ConfirmOverwrite, which takes whether the layout already exists and answers whether the save may go ahead. If nothing exists it returns true without showing anything. Otherwise it shows the existing message box, returns true on Yes, and on any other answer sets IsPopupOpen and returns false. Passing the existence in as a bool is what lets the two targets share it, because the server answers through an awaited proxy call and the local case through the file system.

I consider leaving the existing helpers in place and only flipping their return values. That cures the inversion but keeps the duplicated refusal and the double duty of the path helper, so it is only half the work. At the other end, I could put a storage abstraction behind both targets, with one class for each. For two short methods that share one prompt that is too much machinery, and it would spread the flow over several types.

Take a local save of "Lobby.DPLX" into C:\Layouts, where Lobby.dplx already exists, and suppose the user answers No. Today the path helper produces C:\Layouts\Lobby.dplx, sees the file, prompts, sets IsPopupOpen to true and returns true, and SaveLocalLayoutAsync returns without writing. Under the new lines GetLocalSaveLocation returns the same path, ConfirmOverwrite receives true, shows the same prompt, sets IsPopupOpen to true and returns false, so nothing is written and the fields are not reset. With the answer Yes, both forms pass the wall, C:\Layouts and that path to the saving service and then reset.

For a server save of "Lobby" when the name is free, the present condition stops at the first operand, so no prompt appears, and the layout is saved and the fields reset. The new form awaits DoesLayoutExistAsync, passes false to ConfirmOverwrite, gets true back straight away and saves. The short circuit matters because the prompt texts are lazy values: reading them for a free name would translate them for no reason. The early return keeps that from happening.

One oddity has to survive. When the directory is missing, the code sets the isPopupOpen field and not the property, and the comment beside it says that this raises no PropertyChanged. A refused overwrite goes through the property instead. It is tempting to fold the two into one step, but that would alter what the view is told in the missing-directory case. ConfirmDirectoryExists therefore keeps the field assignment and its comment, along with setting DirectoryExists to false, and only its answer changes sense.

The order of the checks has to hold as well. The local flow reads SelectedDirectory, tests the directory, builds the path and only then looks for the file, so a missing directory never leads to an overwrite question. The new method keeps that sequence. SelectedDirectory is still read once per save, now by TrySaveLocalLayoutAsync itself, and the same value goes to the check, the path and the saving service. If a write throws, the exception leaves before true is returned, so the fields are not reset, which is also what happens today.

The cancel handler is a small case of the same thing. OnCancelCommand does nothing except call ResetFieldsAndCloseControl, and both take no arguments and return nothing, so the command can point at the shared method directly. After that, the reset has exactly two users in this flow: cancelling and a finished save. That makes it easy to see when the entered name is thrown away.

For callers nothing changes. The layouts tab holds this object through ISaveLayoutViewModel and calls Initialise with the wall, and neither is involved here. OnSaveLayoutCommandAsync is internal, probably so that tests can await it, and it keeps its name and its Task return type. Every helper that I rename or drop is private, so the only thing worth checking elsewhere is that no test reaches one by reflection, which I think is unlikely.

The tests should pin the behaviour and not the helpers. For each target I want a free name, an accepted overwrite and a refused overwrite, asserting whether the prompt is shown, whether the write happens, and whether the name is cleared or kept. The local target also needs a missing directory, with DirectoryExists ending up false, no prompt, no write and no PropertyChanged for IsPopupOpen. Finally, "Lobby" and "Lobby.DPLX" should both reach the saving service as Lobby.dplx in the selected directory.

@@ -64,7 +64,7 @@
             // the wall closes.
             LocalLayoutDirectorySelectorViewModel.ReopenPopup += OnReopenPopup;
 
-            CancelCommand = new RelayCommand(OnCancelCommand);
+            CancelCommand = new RelayCommand(ResetFieldsAndCloseControl);
             SaveCommand = new RelayCommand(async () => await OnSaveLayoutCommandAsync(), CanLayoutBeSaved);
 
             overwriteLayoutPromptHeader = new Lazy<string>(()
@@ -156,49 +156,65 @@
 
         internal async Task OnSaveLayoutCommandAsync()
         {
-            if (!IsServerLayout)
-            {
-                await SaveLocalLayoutAsync();
-            }
-            else
-            {
-                // If the name already exists on the server and the user declines to overwrite, the
-                // popup stays open so another name can be entered; otherwise the layout is saved
-                // under the name and the fields are reset.
-                if (await serviceProxy.DoesLayoutExistAsync(layoutName) && !OverwriteExistingLayoutFile())
-                {
-                    IsPopupOpen = true;
-                    return;
-                }
-
-                await serviceProxy.SaveNewServerLayoutAsync(layoutName);
+            // The fields are reset only after a finished save; a save that stops early keeps the
+            // entered name.
+            var isSaved = IsServerLayout
+                ? await TrySaveServerLayoutAsync()
+                : await TrySaveLocalLayoutAsync();
+
+            if (isSaved)
+            {
                 ResetFieldsAndCloseControl();
             }
         }
-        
-        private async Task SaveLocalLayoutAsync()
-        {
-            // Both helpers return true to mean stop; their out values are used only when they
-            // return false.
-            if (TestForValidDirectory(out string mainLocation))
-            {                
-                return;
-            }
-
-            if (CombineLayoutSaveLocationAndTestIfExists(mainLocation, out string saveLocation))
-            {                
-                return;
-            }
-              
-            await localLayoutSavingService.SaveNewLocalLayoutAsync(wall, mainLocation, saveLocation);
-            ResetFieldsAndCloseControl();
-        }
-
-        private bool OverwriteExistingLayoutFile()
-        {
-            return messageBoxWrapper.Show(overwriteLayoutPromptMessage.Value,
-                overwriteLayoutPromptHeader.Value, MessageBoxButton.YesNo, MessageBoxImage.Question) ==
-                   MessageBoxResult.Yes;
+
+        private async Task<bool> TrySaveServerLayoutAsync()
+        {
+            var layoutExists = await serviceProxy.DoesLayoutExistAsync(layoutName);
+            if (!ConfirmOverwrite(layoutExists))
+            {
+                return false;
+            }
+
+            await serviceProxy.SaveNewServerLayoutAsync(layoutName);
+            return true;
+        }
+
+        private async Task<bool> TrySaveLocalLayoutAsync()
+        {
+            var directory = LocalLayoutDirectorySelectorViewModel.SelectedDirectory;
+            if (!ConfirmDirectoryExists(directory))
+            {
+                return false;
+            }
+
+            var saveLocation = GetLocalSaveLocation(directory);
+            if (!ConfirmOverwrite(fileSystem.File.Exists(saveLocation)))
+            {
+                return false;
+            }
+
+            await localLayoutSavingService.SaveNewLocalLayoutAsync(wall, directory, saveLocation);
+            return true;
+        }
+
+        private bool ConfirmOverwrite(bool layoutExists)
+        {
+            if (!layoutExists)
+            {
+                return true;
+            }
+
+            var answer = messageBoxWrapper.Show(overwriteLayoutPromptMessage.Value,
+                overwriteLayoutPromptHeader.Value, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            // The popup stays open so another name can be entered.
+            IsPopupOpen = true;
+            return false;
         }
 
         private void ResetFieldsAndCloseControl()
@@ -218,53 +234,29 @@
             return string.IsNullOrWhiteSpace(LayoutName) == false && HasErrors == false && correctDirectory;
         }
 
-        private void OnCancelCommand()
-        {
-            ResetFieldsAndCloseControl();
-        }
-
-        private bool TestForValidDirectory(out string directory)
-        {
-            directory = LocalLayoutDirectorySelectorViewModel.SelectedDirectory;
-
-            if(fileSystem.Directory.Exists(directory))
-            {
-                return false;
+        private bool ConfirmDirectoryExists(string directory)
+        {
+            if (fileSystem.Directory.Exists(directory))
+            {
+                return true;
             }
 
             LocalLayoutDirectorySelectorViewModel.DirectoryExists = false;
             // Sets the field rather than IsPopupOpen, so no PropertyChanged is raised for the
             // popup here.
             isPopupOpen = true;
-            return true;
-        }
-
-        private bool CombineLayoutSaveLocationAndTestIfExists(string directory, out string saveLocation)
+            return false;
+        }
+
+        private string GetLocalSaveLocation(string directory)
         {
             // Leaves exactly one .dplx extension, matched without regard to case; for example,
             // both "Lobby" and "Lobby.DPLX" become "Lobby.dplx".
             var filenameWithoutExtension = layoutName.EndsWith(LayoutFileExt, StringComparison.OrdinalIgnoreCase)
                 ? System.IO.Path.GetFileNameWithoutExtension(layoutName)
                 : layoutName;
-            filenameWithoutExtension += LayoutFileExt;
-
-            saveLocation = fileSystem.Path.Combine(directory, filenameWithoutExtension);
-
-            // Returns false, meaning proceed, when no file exists or the user agrees to overwrite;
-            // returns true only when the user declines, and then the popup is reopened.
-            if (fileSystem.File.Exists(saveLocation) == false)
-            {
-                return false;
-            }
-
-            if (!OverwriteExistingLayoutFile())
-            {
-                IsPopupOpen = true;
-                return true;
-            }
-
-            // If file already exists, user agrees to overwrite
-            return false;
+
+            return fileSystem.Path.Combine(directory, filenameWithoutExtension + LayoutFileExt);
         }
 
         private void OnWallClosing(object sender, EventArgs e)
